The tests for "project generateextlibm4" only ever ask for both output files together. The Name value always matches the project title, ExtLib. This leaves three gaps. Nothing shows that M4 and C each control their own file. Nothing shows whether the file names come from Name or from the project. The two negative tests could pass even if the command wrote nothing in any case, because they do not ask for both files. The tests should cover each option alone and a Name that differs from the title. The negative cases should ask for both files, so that an empty folder actually means something.

All three tests drive the same command object, built once in `s_command`, against one primary library project. Each test creates its own subfolder under the per-run folder `s_stDir` and passes it as `Path=`. The first test sends `Path`, `Name=ExtLib`, `M4=True` and `C=True`. It then reads `ExtLibItf.m4` and `ExtLib.c` and checks their content. Its comment says the two options are checked through the two files they produce, but both options are always on together. The test would pass unchanged if `C=True` were ignored and the C file were always written, or if `M4` controlled both files.

There is a second ambiguity in the same test. The project is created with the title "ExtLib" through the project information object, and the batch run also passes `Name=ExtLib`. The expected file names `ExtLibItf.m4` and `ExtLib.c` could therefore come from either source. A run with a different `Name` is the only way to tell whether the `Name` argument decides the file names. That matters, because the third test treats `Name` as mandatory and expects an error that mentions "Name=".

The two negative tests are weaker than they look. `CompileErrorsStopTheGeneration` passes only `Path` and `Name`, then asserts that the output folder is empty. If M4 and C default to off, an empty folder proves nothing about the compile errors stopping anything. `WithoutNameTheCommandReportsItsError` passes `M4=True` but not `C=True`, so it only partly shows that a missing name blocks all writing. Adding both options to these runs keeps every existing assertion. It makes "nothing written" mean that something was asked for and refused.

The cases I want are these. First, M4 alone writes the m4 file and no C file. Second, C alone writes the C file and no m4 file. Third, a `Name` other than the project title produces files under that name and none under "ExtLib". Finally, the two negative runs ask for both files. A single `[Theory]` with two `InlineData` rows fits the first two cases, since they differ only in which flag is on. A separate `[Fact]` covers the name.

For the theory parameters I use booleans and build the arguments as `"M4=" + fM4`. `bool.ToString()` yields "True" and "False", so the arguments come out in exactly the `M4=True` form the existing test already uses, and the off case reads `C=False`. That is cleaner than passing strings into `InlineData` and comparing them again. The expected existence of each file is then just `Assert.Equal(fM4, File.Exists(...))`, which checks presence and absence in one line per file.

I leave the case with both flags false out. Nothing in the current tests says what the command should do with no output requested. It might report an error or quietly succeed, and pinning either would be guessing. The both-true case is already the first test. So the theory has exactly the two rows, `(true, false)` and `(false, true)`.

When a file is written alone, I also want it to carry the same marker the combined run checks. For M4 alone that is the `DEF_API(...)` line for `add`, carrying version 0x01020304. For C alone it is the `counter` prototype. This guards against the generator writing a stub or an empty file when only one output is requested. The marker strings are copied from the first test, so both tests look for the same text.

Each run needs its own folder, or a file left by one case would make another case's absence check fail. With the theory, both rows run in the same process against the same `s_stDir`. So the folder name includes the parameter values: "only-m4-True-c-False" for the first row and "only-m4-False-c-True" for the second. The name test uses "othername". The folder creation is now repeated in five places, so I add a small static `OutDir(string stName)` helper next to `s_stDir`. It wraps the existing `Directory.CreateDirectory(Path.Combine(s_stDir, stName)).FullName`, and the three existing tests use it too. The resulting paths are identical to today's, so the existing tests behave exactly as before.

For the name test, the run sends `Name=Other`, `M4=True` and `C=True`. The expectation is that `OtherItf.m4` and `Other.c` exist. `ExtLibItf.m4` must not exist in that folder, which separates "named by the argument" from "named by the project title". Before this, the only evidence was the single run where both sources said "ExtLib".

The shared `s_errors` list needs care. The two new positive tests call `Assert.Empty(s_errors)` right after the run, the same way the first test does, and they do not clear the list. A positive run should leave nothing to clear. The negative tests already clear the list at their ends, one in a `finally` and one at the close, and that stays as it is. Test parallelisation is disabled at assembly level, so the new tests cannot interleave with the negative ones while the `Bad` object is in the project.

Concrete values make the difference clear. Today, `CompileErrorsStopTheGeneration` runs with arguments `{ "Path=<dir>/errors", "Name=ExtLib" }`. If no output is the default, the folder would be empty whether or not the compile errors stopped generation. With the new arguments `{ "Path=<dir>/errors", "Name=ExtLib", "M4=True", "C=True" }`, an empty folder can only come from the command refusing to write. In the theory row `(true, false)`, the arguments are `{ "Path=<dir>/only-m4-True-c-False", "Name=ExtLib", "M4=True", "C=False" }`. The expected result is that `ExtLibItf.m4` exists with the `add` DEF_API line and that `ExtLib.c` is absent.

I add comments where the intent is not obvious: why each theory row gets its own folder, why the negative runs ask for both files, and why the name test checks that no ExtLib file exists. The comment in the noname test now says that both kinds of file are requested and still nothing may be written. Its "Name=" expectation stays word for word. No assertion is dropped or loosened anywhere; every change either adds a check or makes an existing one stricter.

@@ -35,6 +35,11 @@
     static readonly string s_stDir = Path.Combine(Path.GetTempPath(), "buildcommands-tests", Guid.NewGuid().ToString());
 
     /// <summary>
+    /// Creates an output folder with the given name under the run folder and returns its full path.
+    /// </summary>
+    static string OutDir(string stName) => Directory.CreateDirectory(Path.Combine(s_stDir, stName)).FullName;
+
+    /// <summary>
     /// Built on first use; the message service is set before the project is created, so messages
     /// from creating it are caught too.
     /// </summary>
@@ -65,7 +70,7 @@
     [Fact]
     public void GenerateExtLibM4WritesTheFilesOfTheLibraryInDependencyOrder()
     {
-        var outDir = Directory.CreateDirectory(Path.Combine(s_stDir, "rts")).FullName;
+        var outDir = OutDir("rts");
         // M4=True and C=True are checked through the two files they produce, ExtLibItf.m4 and
         // ExtLib.c.
         s_command.Value.ExecuteBatch(new[] { "Path=" + outDir, "Name=ExtLib", "M4=True", "C=True" });
@@ -80,10 +85,41 @@
         Assert.Contains("void CDECL CDECL_EXT counter(counter_struct *p)", File.ReadAllText(Path.Combine(outDir, "ExtLib.c")));
     }
 
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void EachFileIsWrittenOnlyWhenItsOptionIsTrue(bool fM4, bool fC)
+    {
+        // Each combination gets its own folder, so a file from the other case cannot be seen.
+        var outDir = OutDir("only-m4-" + fM4 + "-c-" + fC);
+        s_command.Value.ExecuteBatch(new[] { "Path=" + outDir, "Name=ExtLib", "M4=" + fM4, "C=" + fC });
+        Assert.Empty(s_errors);
+        Assert.Equal(fM4, File.Exists(Path.Combine(outDir, "ExtLibItf.m4")));
+        Assert.Equal(fC, File.Exists(Path.Combine(outDir, "ExtLib.c")));
+        // A file written alone still carries what the run with both options checks.
+        if (fM4)
+            Assert.Contains("DEF_API(`void',`CDECL',`add',`(add_struct *p)',1,0,0x01020304)", File.ReadAllText(Path.Combine(outDir, "ExtLibItf.m4")));
+        if (fC)
+            Assert.Contains("void CDECL CDECL_EXT counter(counter_struct *p)", File.ReadAllText(Path.Combine(outDir, "ExtLib.c")));
+    }
+
+    [Fact]
+    public void NameChoosesTheFileNames()
+    {
+        var outDir = OutDir("othername");
+        // The project title stays ExtLib; the files must be named after Name instead.
+        s_command.Value.ExecuteBatch(new[] { "Path=" + outDir, "Name=Other", "M4=True", "C=True" });
+        Assert.Empty(s_errors);
+        Assert.True(File.Exists(Path.Combine(outDir, "OtherItf.m4")));
+        Assert.True(File.Exists(Path.Combine(outDir, "Other.c")));
+        Assert.False(File.Exists(Path.Combine(outDir, "ExtLibItf.m4")));
+        Assert.False(File.Exists(Path.Combine(outDir, "ExtLib.c")));
+    }
+
     [Fact]
     public void CompileErrorsStopTheGeneration()
     {
-        var outDir = Directory.CreateDirectory(Path.Combine(s_stDir, "errors")).FullName;
+        var outDir = OutDir("errors");
         // Forces the host and project to exist before PrimaryProject is read.
         _ = s_command.Value;
         int h = SystemInstances.Engine.Projects.PrimaryProject.Handle;
@@ -93,7 +129,8 @@
         // compiles and an empty list.
         try
         {
-            s_command.Value.ExecuteBatch(new[] { "Path=" + outDir, "Name=ExtLib" });
+            // Both files are asked for, so an empty folder shows that the errors stopped the writing.
+            s_command.Value.ExecuteBatch(new[] { "Path=" + outDir, "Name=ExtLib", "M4=True", "C=True" });
             Assert.Contains(s_errors, e => e.Contains("compile errors"));
             Assert.Empty(Directory.GetFiles(outDir));
         }
@@ -103,9 +140,10 @@
     [Fact]
     public void WithoutNameTheCommandReportsItsError()
     {
-        var outDir = Directory.CreateDirectory(Path.Combine(s_stDir, "noname")).FullName;
-        // Name is left out on purpose; the error must mention "Name=" and nothing may be written.
-        s_command.Value.ExecuteBatch(new[] { "Path=" + outDir, "M4=True" });
+        var outDir = OutDir("noname");
+        // Name is left out on purpose; the error must mention "Name=" and nothing may be written,
+        // although both kinds of file are asked for.
+        s_command.Value.ExecuteBatch(new[] { "Path=" + outDir, "M4=True", "C=True" });
         Assert.Contains(s_errors, e => e.Contains("Name="));
         Assert.Empty(Directory.GetFiles(outDir));
         s_errors.Clear();
